When a SEPA statement entry is converted to a SWIFT statement line, the counterparty's bank code and account number survive only if they are a BIC and an IBAN. An entry that identifies the other party by a national clearing code, or by a plain account number, yields a line without that data, although the entry carries it. The line should keep whatever bank and account identification the entry has, for debits and credits alike. BIC and IBAN must still take precedence, and entries with no other identification must convert as they do today.

The SEPA-to-SWIFT entry mapping chooses a side from the debit/credit flag: a debit reads the creditor fields and a credit reads the debtor fields. On either side it fills PayeePayerBankCode from the agent's BIC alone and PayeePayerAcctNo from the account's IBAN alone. Nothing in those assignments looks at any other identification, so a counterparty described in another way loses it without any sign of a problem. The name and creditor identifier still come through, which makes the resulting line look complete at a glance.

The SEPA objects do have room for the rest. An agent can hold a ClearingSystemMemberIdentification or an OtherId next to its BIC, and an account can hold an OtherId next to its IBAN. The mapping from SWIFT to SEPA in the same class uses those slots for values that are not a valid BIC or IBAN, so a line taken to SEPA and back comes home poorer than it left. The target properties are plain strings that can carry a national code or a domestic account number just as well, so the loss comes purely from what is read.

Take a debit entry whose creditor agent has no BIC but has the clearing member identification 37040044, and whose creditor account has no IBAN but has OtherId 532013000. Under the present lines PayeePayerBankCode gets the value of the missing BIC and PayeePayerAcctNo that of the missing IBAN, presumably null or empty in both cases. With the fallback in place the line gets 37040044 and 532013000. If the same entry also has the BIC COBADEFFXXX, the bank code is COBADEFFXXX before and after, because the BIC is tried first.

I want the order for the bank code to be BIC, then clearing member identification, then OtherId, going from the most standardised identification to the least. For the account it is IBAN, then OtherId. The bank code and the account number are decided independently, since an entry may well pair a BIC with a domestic account number. Putting the order into two small private helpers keeps the debit and credit branches from drifting apart; writing the conditions out in each branch would duplicate the very rule that has to be identical on both sides. The helpers take strings rather than agent or account objects, because all they need is to choose between values.

Empty values need some care. The helpers test for null or empty, so an empty BIC does not block a usable clearing code, and an empty clearing code does not block OtherId. When every candidate is empty, the helper returns the BIC or IBAN value it was given, so an entry with no identification at all produces exactly the null or empty string it produces now. Reading the BIC and IBAN properties themselves stays as it is, so the change relies on them returning a value rather than throwing when unset; the present code already depends on that.

The fallback values are passed on verbatim. I considered shortening them to fit the SWIFT fields, but a truncated account number is a different account number, which is worse than a long one. It also means that a placeholder text which a bank puts into OtherId now reaches the line where an empty value stood before. I accept that, since this mapping has no basis for judging which identifiers are meaningful.

Consumers of the converted lines will notice one thing: bank code and account number can now hold values that are not a BIC or an IBAN. Code that assumes otherwise still has to be checked, though it probably copes, as SWIFT lines read from a bank can contain national codes as well. The summary of the entry mapping should mention the fallback too.

Tests should cover both the debit and the credit branch, each with a clearing code only, an OtherId only, and a plain account number. Further cases should pin BIC and IBAN winning when several identifications are present, a BIC combined with a domestic account number, and an entry with none of them giving the same result as before. A round trip of a SWIFT line with an eight-digit bank code and a domestic account number makes a good closing check.

@@ -382,7 +382,8 @@
 		/// <summary>
 		/// Maps an entry back to a statement line. A reversal flips the mark: a reversed debit
 		/// becomes "RC" and a reversed credit "RD"; otherwise the mark is "D" or "C". When the
-		/// booking date gives a null SwiftDate, the value date is used as the entry date.
+		/// booking date gives a null SwiftDate, the value date is used as the entry date. A
+		/// counterparty without BIC or IBAN keeps its other bank or account identification.
 		/// </summary>
 		private static void _ConvertEntry(SepaStatementEntry aSepaEntry, SwiftStatementLine aSwiftLine)
 		{
@@ -431,8 +432,11 @@
 			// credit reads the debtor fields.
 			if (aSepaEntry.Amount.IsDebit)
 			{
-				aSwiftLine.PayeePayerBankCode = aTxn.CreditorAgent.BIC.BIC;
-				aSwiftLine.PayeePayerAcctNo = aTxn.CreditorAccount.IBAN.IBAN;
+				aSwiftLine.PayeePayerBankCode = _SelectBankCode(
+					aTxn.CreditorAgent.BIC.BIC,
+					aTxn.CreditorAgent.ClearingSystemMemberIdentification,
+					aTxn.CreditorAgent.OtherId);
+				aSwiftLine.PayeePayerAcctNo = _SelectAcctNo(aTxn.CreditorAccount.IBAN.IBAN, aTxn.CreditorAccount.OtherId);
 				aSwiftLine.PayeePayerName = aTxn.Creditor.Name;
 				aSwiftLine.CreditorId = aTxn.Creditor.CreditorSchemeIdentification;
 
@@ -441,8 +445,11 @@
 			}
 			else
 			{
-				aSwiftLine.PayeePayerBankCode = aTxn.DebtorAgent.BIC.BIC;
-				aSwiftLine.PayeePayerAcctNo = aTxn.DebtorAccount.IBAN.IBAN;
+				aSwiftLine.PayeePayerBankCode = _SelectBankCode(
+					aTxn.DebtorAgent.BIC.BIC,
+					aTxn.DebtorAgent.ClearingSystemMemberIdentification,
+					aTxn.DebtorAgent.OtherId);
+				aSwiftLine.PayeePayerAcctNo = _SelectAcctNo(aTxn.DebtorAccount.IBAN.IBAN, aTxn.DebtorAccount.OtherId);
 				aSwiftLine.PayeePayerName = aTxn.Debtor.Name;
 				aSwiftLine.CreditorId = aTxn.Debtor.CreditorSchemeIdentification;
 
@@ -457,6 +464,33 @@
 		private static string _TranCodeToTypeId(string sSwiftTransactionCode)
 		{
 			return "NMSC";
+		}
+
+		/// <summary>
+		/// Picks the counterparty bank code from the slots that the forward mapping fills: the BIC
+		/// first, then the clearing member identification, then OtherId. If all are empty, the BIC
+		/// value is returned as it came in.
+		/// </summary>
+		private static string _SelectBankCode(string sBIC, string sMemberIdent, string sOtherId)
+		{
+			if (!string.IsNullOrEmpty(sBIC))
+				return sBIC;
+			if (!string.IsNullOrEmpty(sMemberIdent))
+				return sMemberIdent;
+			if (!string.IsNullOrEmpty(sOtherId))
+				return sOtherId;
+			return sBIC;
+		}
+
+		/// <summary>
+		/// Picks the counterparty account number: the IBAN, or the plain account number in OtherId
+		/// when there is no IBAN. If both are empty, the IBAN value is returned as it came in.
+		/// </summary>
+		private static string _SelectAcctNo(string sIBAN, string sOtherId)
+		{
+			if (string.IsNullOrEmpty(sIBAN) && !string.IsNullOrEmpty(sOtherId))
+				return sOtherId;
+			return sIBAN;
 		}
 
 		#endregion
